Auto-merged user groups can end up sharing a name. The number in a new group's name is one more than the count of existing user groups, so once an earlier group has been deleted the count falls behind the numbers in use and the next auto-merge can repeat a name that is still taken. Two groups then look identical, and anything that orders or picks groups by name cannot tell them apart. A new auto-merge group should always get a number no remaining user group carries. Histories without such gaps should keep getting the same names as today.

When AutoMerge returns a group, it is named with the format "%s %.5d", fed with UserGroupNamePrefix and tempList.Count + 1. tempList holds the existing groups whose names start with the user prefix, as the comment at the top of the class says. The number is therefore a count of the groups that remain, not a statement about which numbers are taken. Those two agree only as long as the groups run from 1 upward without a gap.

Deleting is one of the operations the class leaves to its subclasses, so a gap is an ordinary state. Take a history with "@@user 00001", "@@user 00002" and "@@user 00003", and delete the second. Two groups are left, the count is 2, and the present line produces 2 + 1, which is "@@user 00003" again. That name is still in use. Deleting the first group instead leads to the same collision. Deleting only the last one does not: 1 and 2 remain, and 3 is free.

The duplicate matters beyond looks. The lines after the naming take the description header from tempList[0], so the order of that list decides which group counts as the latest. The order is by name, and two equal names leave it to chance, or at least to the sort, which of them comes first. A later auto-merge could then probably inherit its description from the wrong group.

The cause is that the number is derived from the wrong thing, so I want to read the numbers out of the names. It would be tempting to look only at tempList[0], since the list is sorted and the first entry is treated as the latest. I would rather not rest on that: a name carrying the prefix but no number could sort to the front, and six-digit numbers do not sort by text the way they do by value. Walking the whole list costs almost nothing and does not depend on the order at all.

I start the search from the count and not from zero. With "@@user" and "@@user 00001" present, the count gives 3 today; starting from zero would give 2. Both are free, but nobody asked for the second result to change. Starting from the count means the new number is never lower than the one given now, and it differs only when some existing number is above the count. For an empty list it stays at 1, for 1, 2, 3 it stays at 4, and for the remaining 1 and 3 it becomes 4 where it is 3 today.

Parsing has to be tolerant, because a name may have been changed by hand to something with the prefix and free text behind it. What follows the prefix is normally a space and zero-padded digits, so I allow leading white space and nothing else, and use the invariant culture so that regional settings play no part. A remainder that does not parse is passed over, though the group still counts. Such a name cannot equal a generated one anyway, since generated names always end in plain digits. A number at the very top of the int range would overflow on the increment, which I accept for names that are numbered one at a time.

The format string stays as it is, so names keep their shape and existing histories remain readable. Groups that already share a name are not renamed; repairing saved data is a separate decision. With 1, 3 and 3 present the next number is 4, both before and after, so such a history does not get worse. TDgdMergeFileData derives from this class, and none of the members it may rely on change signature.

Tests should pin down the gap first: 1 and 3 must give "@@user 00004". Next to it belong the empty list, an unbroken run, a single remaining group with a high number such as 7 giving 8, and a prefixed name without digits, which must neither throw nor lower the result. It is also worth checking that the order of the list makes no difference.

@@ -3,8 +3,8 @@
  * subclasses supplying node descriptions, version updates, deletes, auto-merge and saving. Update
  * calls go through DoUpdateNodeVersion, then refill the version grid through the owner frame,
  * refresh state counts and set AnythingChanged, in that order. Auto-merge names its group from the
- * existing groups whose names start with the user prefix. DoAddNodeToGroup checks the history for
- * conflicts before an entry goes into a group list.
+ * existing groups whose names start with the user prefix, with a number that none of them uses.
+ * DoAddNodeToGroup checks the history for conflicts before an entry goes into a group list.
  */
 namespace MergeFileDataUnit
 {
@@ -13,6 +13,7 @@
 	using NjXMLStyleManagerUnit;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Borland.Delphi;
@@ -141,6 +142,36 @@
 
 		public abstract TDgdHistory.TGroup AutoMerge();
 
+		/// <summary>
+		/// Gives the number for the next user group. Counting the groups is not enough, because
+		/// deleting one leaves a gap: with "@@user 00001" and "@@user 00003" left, the count
+		/// leads back to 3. The result is therefore above both the count and every number in use.
+		/// </summary>
+		internal static int GetNextUserGroupNumber(TObjectList UserGroups)
+		{
+			// Groups without a readable number still count, so the result is never below
+			// Count + 1.
+			int Highest = UserGroups.Count;
+
+			for (int i = 0; i < UserGroups.Count; i++)
+			{
+				// What follows the prefix is normally a space and the zero-padded number.
+				string GroupName = ((TDgdHistory.TGroup)UserGroups[i]).Name;
+				string NumberPart = GroupName.Substring(UserGroupNamePrefix.Length);
+
+				int Number;
+				if (int.TryParse(NumberPart, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out Number))
+				{
+					if (Number > Highest)
+					{
+						Highest = Number;
+					}
+				}
+			}
+
+			return Highest + 1;
+		}
+
 		public TDgdHistory.TGroup AutoMergeAndInitGroup(TDgdHistory aHistory, out string LatestGroupId)
 		{
 			TDgdHistory.TGroup Result;
@@ -156,8 +187,10 @@
 				Result = AutoMerge();
 				if (Result != null)
 				{
-					// %.5d zero-pads the number to five digits.
-					Result.Name = SysUtils.Format("%s %.5d", new object[] { UserGroupNamePrefix, tempList.Count + 1 });
+					// The number comes from the names in use, so a deleted group cannot make two
+					// groups share a name. %.5d zero-pads it to five digits.
+					int GroupNumber = GetNextUserGroupNumber(tempList);
+					Result.Name = SysUtils.Format("%s %.5d", new object[] { UserGroupNamePrefix, GroupNumber });
 
 					if (tempList.Count > 0)
 					{
